An analog channel turns any current into an output value, even one outside the selected input range. On a 4-20 mA input, a broken line or an overdriven sensor just looks like an unusual measurement. Let code and bindings that use a channel see, with change notification, that the latest sample lay outside its current range. Output values must stay as they are, and saved configuration must not change.

CalcOutValue picks a lower bound of 4 for mA420 and mA420BurnOut and 0 for every other range, takes 20 as the upper bound, and maps the input linearly onto DiapasonMin..DiapasonMax. Its comment says outright that readings beyond those bounds extrapolate. That is fair arithmetic, but the one fact an operator would want, that the current itself is not valid for this input, is known only inside the method and is lost once it returns. A consumer would have to repeat the choice of bounds to recover it.

Take a 4-20 mA channel scaled to 0..100. An input of 2 mA yields -12.5 and an input of 21 mA yields 106.25, and nothing accompanies either number. With the new code both inputs give exactly the same OutValue, but IsOutOfRange is true. An input of 12 mA gives 50 with the flag false. On a range treated as 0-20 mA, 2 mA is an ordinary reading, so the flag stays false there.

I considered limiting OutValue to the scale instead, but that would change results callers already receive and would make a broken line look like a genuine reading at the bottom of the scale. Comparing OutValue with DiapasonMin and DiapasonMax from outside is also weaker: it breaks down if the two limits are equal or reversed, whereas the current bounds are fixed by the range. So I compare the raw value with min and max right where they are worked out. The setter is private, because the state follows from the sample and nobody else should assign it, and XmlIgnore keeps it out of the serialized channel, since it is live state and not configuration.

The bounds themselves count as valid: 4 mA and 20 mA leave the flag false, and only strictly smaller or larger values raise it. I add no tolerance, so a signal hovering right at 20 mA can toggle the flag; a margin would be a policy choice that the present code gives no basis for. A NaN input fails both comparisons and leaves the flag false, while OutValue becomes NaN and speaks for itself. Before the first sample the flag is false. It describes the sample last scaled, just as OutValue does, so changing the range alone does not re-evaluate it. I assign it ahead of OutValue, so a handler reacting to the OutValue notification already reads the matching state.

The hybrid device creates channels with only Number set, and the Moxa module merely holds an array of them, so an additional read-only member does not disturb either. A test should pin 2, 4, 12, 20 and 21 mA on mA420 together with the unchanged OutValue for each, and 2 mA on a 0-20 mA range. It should also check that the flag clears when a valid sample follows an invalid one, that a change notification carries the right property name, and that the serialized channel contains no new element.

@@ -175,6 +175,9 @@
         {
             var min = Range == InputAnalogRange.mA420 || Range == InputAnalogRange.mA420BurnOut ? 4 : 0;
             var max = 20;
+            // The flag is updated before OutValue so that handlers of the OutValue notification
+            // already see the state of the same sample. Both limits belong to the range.
+            IsOutOfRange = value < min || value > max;
             // Readings outside the current range extrapolate beyond the limits; for example 2 mA
             // on 4-20 mA with 0..100 gives -12.5.
             OutValue = ((value - min) / (max - min) * (DiapasonMax - DiapasonMin)) + DiapasonMin;
@@ -194,6 +197,33 @@
             }
             MinValue = Math.Min(value, MinValue);
             MaxValue = Math.Max(value, MaxValue);
+        }
+
+        /// <summary>
+        /// Входной сигнал вне токового диапазона
+        /// </summary>
+        private bool _isOutOfRange;
+
+        /// <summary>
+        /// Имя свойства "Входной сигнал вне токового диапазона"
+        /// </summary>
+        public static string IsOutOfRangePropertyName = "IsOutOfRange";
+
+        /// <summary>
+        /// Последний входной сигнал вышел за пределы токового диапазона входа
+        /// (например, обрыв линии 4-20 мА). Выходное значение при этом не ограничивается.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return _isOutOfRange;
+            }
+            private set
+            {
+                SetProperty(ref _isOutOfRange, value, IsOutOfRangePropertyName);
+            }
         }
 
         /// <summary>
